The card entry step can leave the cached payment message describing two different cards. If the hosted page reports a second card while the first is still being saved, the message can show one card's number, expiry and type beside the other card's fee model, and the user is sent to verification twice. If saving the token fails, the new card's details stay next to an older fee model. Card details and fee model should always belong to the same card, a failed save should leave the message untouched, and only the latest reported card should lead to verification.

ScriptCallback deserializes the page's JSON into the DataResponse property, returns if it is empty, and queues the rest on the main thread. The queued lambda never receives the card it was queued for. It reads DataResponse when it runs, as the comment there says outright, so it works on whatever the most recent callback put in that property. The property belongs to the view model, and nothing ties a given run to the data that started it.

The second half of the problem is the order inside the lambda. It writes CreditCardNumber, ExpirationDateMMYY and CreditCardCompany to the cached message first, then awaits the call that saves the token, and only afterwards sets RevoPayFeeModel. Between those points the message is half updated. An await on the main thread lets other main-thread work run, including another callback's lambda, so the half-updated state can be overwritten by someone else before it is completed.

Take two callbacks, one with CardLastFour "4242" and one with "1881". The first lambda writes "4242" and starts its save. The second writes "1881" and starts its own. If the second save returns first, its fee model goes in, and then the first save returns and replaces it. The message ends with number "1881" beside the fee model for "4242", and the verification navigation runs twice. If the first save returns first, verification is opened on that same mismatch until the second one catches up.

There is a quieter variant. If the second callback arrives before the first lambda has started, both lambdas read the second card, so that card is saved twice. And if the second callback deserializes to nothing, the property becomes null, the first lambda's null check fails, and a perfectly good card is silently discarded.

Failure shows the same weakness without any overlap. Suppose the message already holds "4242" with its fee model, and the user goes back and enters "1881". The present code writes "1881" before the save. If the save throws, the catch reports the error and the message is left with "1881" and the old fee model. Nothing navigates at that point, but the cached message is what later steps work from, so it should not be left in that shape.

The first part of the solution is to keep the deserialized response in a local that the lambda captures. Each run then handles exactly the card it was given, and an empty response returns before it can disturb a run already queued. I declare the local as IDataResponse, the type the property has, so the IsNullOrEmpty call binds as it does now. The inner null check goes away, because the emptiness check now looks at the very object the lambda uses.

The second part is to move every write to the message after the await. The three card fields, the fee model and the cache assignment then sit together with no await between them, so no other main-thread work can slip into the middle. If the save throws, none of those writes is reached. In the failure example the message keeps "4242" and its matching fee model, and the error is still reported by the same catch.

Those two steps alone make each write consistent, but they still let the slower save win and still navigate twice. So I also need to know which card is the latest. The existing field can take that role: each run stores its response there as it starts, and after the save it compares by reference. If a newer run has taken over, the older one returns without writing or navigating. In the example the message ends with "1881" and its own fee model whichever save returns first, and the overlap leads to verification once.

I compare references rather than going through the old property setter, because that setter skips the assignment when Equals says the values match. If the response type happens to define value equality, two reports of the same card would leave the first object in place and the second run would look superseded. A plain field assignment avoids that. With the property's only job gone I drop it; it is private, so neither a binding nor a derived class can be depending on its name.

An alternative is to ignore any callback while IsBusy is true. I don't like that: it would keep the first card when the user has just supplied another, and IsBusy is a display flag that other work on this view model sets too. Disabling the page's event handler after one response would block a retry after a failed save. Letting the newest card win matches what the user last entered.

IsBusy needs the same ownership rule. The present finally clears it unconditionally, so an older save finishing would hide the indicator while the newer one is still waiting. Now only the latest run clears it. If the latest finishes first, the older one finds itself superseded and leaves the flag alone, which is right because nobody is waiting on its outcome. A superseded save that fails still reports its error, as it does today; swallowing it would be a separate decision.

I am keeping the rest of the callback's behaviour. The arguments sent with the save are unchanged: a last-four value such as "00001881" is still trimmed to "1881", "12" goes through as it is, and an expiry of "12/29" is still sent as "1229" while the message keeps "12/29". Pulling these into locals only makes the call readable. When the cached message is not a credit-card message, the lambda still goes straight to verification; no save is awaited there, so there is nothing to supersede.

RecurringCreditCardViewModel and RecurringPayabliViewModel derive from this class and override the submit delegate and parts of the setup, so ScriptCallback keeps its name, signature and exceptions. One thing is worth checking: whether the token-saving service looks at the cached message itself, since the card fields are no longer set when it is called. It probably does not, because the amount, token, last four and expiry are all passed as arguments.

Tests should hold the save open with a controllable task. One should start two cards, complete the saves in each order, and expect the second card's number and fee model together and a single navigation. Another should make the save throw and expect the message's earlier number, expiry, type and fee model unchanged. A third should send an empty response after a valid one and expect the valid card to go through. I would also check that IsBusy stays true while the newer save is outstanding.

@@ -3,10 +3,11 @@
  * the card payment it produces. On forward navigation it fetches a provider token on the main
  * thread, builds a payload from that token and the current user's decrypted property and
  * association IDs, and serializes it into an HTML page assigned to WebViewSource. The page passes
- * the provider's response to saveRevopayDetail; ScriptCallback takes JSON of that shape, copies
- * the card details into the cached credit-card message, saves the token to get a fee model and
- * moves to verification. The delegate from GetSubmitFunc later sends the cached message to the
- * payment service.
+ * the provider's response to saveRevopayDetail; ScriptCallback takes JSON of that shape, saves
+ * the token to get a fee model, copies the card details and that fee model together into the
+ * cached credit-card message and moves to verification. If a newer callback takes over while the
+ * save is pending, the older card is dropped. The delegate from GetSubmitFunc later sends the
+ * cached message to the payment service.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// State passed between steps: the token fetched on navigation feeds the payload, the
-        /// payload feeds the HTML, and the deserialized callback data feeds the cached payment
-        /// message.
+        /// payload feeds the HTML. _dataResponse is the card response whose handling started last;
+        /// it is used only on the main thread, to tell whether a newer card has taken over.
         /// </summary>
         private IDataResponse _dataResponse;
         private IRevoPayTokenModel _token;
@@ -45,16 +46,11 @@
 
         public CreditCardDetailViewModel(IPaymentService paymentService, IConfigService configService) : base(paymentService, configService) { }
 
-        private IDataResponse DataResponse
-        {
-            get => _dataResponse;
-            set
-            {
-                if (Equals(_dataResponse, value)) { return; }
-                _dataResponse = value;
-                OnPropertyChanged();
-            }
-        }
+        /// <summary>
+        /// True while no newer callback has started. Compares references, so two reports of the
+        /// same card still count as separate responses.
+        /// </summary>
+        private bool IsCurrentResponse(IDataResponse dataResponse) => ReferenceEquals(_dataResponse, dataResponse);
 
         /// <summary>
         /// Removes every "confirmation" and "|" from a result that starts with "confirmation", and
@@ -214,40 +210,56 @@
             if (data.IsNullOrEmpty()) { throw new ArgumentException("data cannot be null or empty"); }
 
             // This runs outside any try block, so malformed JSON throws out of the method itself.
-            DataResponse = JsonConvert.DeserializeObject<DataResponse>(data);
-
-            if (DataResponse.IsNullOrEmpty()) { return; }
-
-            // The work is queued, and the lambda reads DataResponse when it runs, so it uses
-            // whatever the property holds at that moment.
+            IDataResponse dataResponse = JsonConvert.DeserializeObject<DataResponse>(data);
+
+            if (dataResponse.IsNullOrEmpty()) { return; }
+
+            // The work is queued, and the lambda captures the local, so it handles the card this
+            // call was given even when another callback arrives before it runs.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
                     IsBusy = true;
-                    if (DataResponse is not null)
-                    {
-                        if (PaymentsCache.PaymentDetailMessage is ICreditCardPaymentMessage paymentDetailMessage)
-                        {
-                            paymentDetailMessage.CreditCardNumber = DataResponse.CardLastFour;
-                            paymentDetailMessage.ExpirationDateMMYY = DataResponse.Expire;
-                            // This TryParse overload matches enum names case-sensitively; an
-                            // unmatched card type becomes Unknown.
-                            paymentDetailMessage.CreditCardCompany = Enum.TryParse<Enums.CreditCard>(DataResponse.CardType, out var creditCard) ? creditCard : Enums.CreditCard.Unknown;
-                            // A last-four value longer than four characters is trimmed to its
-                            // final four, and a shorter or empty one is passed as is. Every "/" is
-                            // removed from the expiry, so an MM/YY value becomes MMYY, and an
-                            // empty expiry is sent as an empty string. The returned fee model
-                            // supplies the token that GetSubmitFunc later reads.
-                            var feeModel = await PaymentService.SaveRevoPayToken(paymentDetailMessage.PaymentAmount, DataResponse.TokenId, DataResponse.CardLastFour.IsNullOrEmpty() || DataResponse.CardLastFour.Length < 4 ? DataResponse.CardLastFour : DataResponse.CardLastFour.Substring(DataResponse.CardLastFour.Length - 4), DataResponse.Expire.IsNullOrEmpty() ? "" : DataResponse.Expire.Replace("/", ""));
-                            paymentDetailMessage.RevoPayFeeModel = feeModel;
-                            PaymentsCache.PaymentDetailMessage = paymentDetailMessage;
+                    // From here on this card is the latest one; an older save that is still
+                    // pending is dropped when it returns.
+                    _dataResponse = dataResponse;
+
+                    if (PaymentsCache.PaymentDetailMessage is ICreditCardPaymentMessage paymentDetailMessage)
+                    {
+                        // A last-four value longer than four characters is trimmed to its final
+                        // four, and a shorter or empty one is passed as is.
+                        var lastFour = dataResponse.CardLastFour;
+                        if (!lastFour.IsNullOrEmpty() && lastFour.Length > 4)
+                        {
+                            lastFour = lastFour.Substring(lastFour.Length - 4);
                         }
 
-                        // Navigation happens even when the cached message is not a credit-card
-                        // message, and in that case nothing was updated.
-                        await GoToVerificationPageAsync();
-                    }
+                        // Every "/" is removed from the expiry, so an MM/YY value becomes MMYY,
+                        // and an empty expiry is sent as an empty string.
+                        var expire = dataResponse.Expire.IsNullOrEmpty() ? "" : dataResponse.Expire.Replace("/", "");
+
+                        // The returned fee model supplies the token that GetSubmitFunc later reads.
+                        var feeModel = await PaymentService.SaveRevoPayToken(paymentDetailMessage.PaymentAmount, dataResponse.TokenId, lastFour, expire);
+
+                        // A newer card took over during the save, and its own run updates the
+                        // message and navigates.
+                        if (!IsCurrentResponse(dataResponse)) { return; }
+
+                        // Written only after the save succeeded and with no await in between, so
+                        // the card details and the fee model always belong to the same card.
+                        paymentDetailMessage.CreditCardNumber = dataResponse.CardLastFour;
+                        paymentDetailMessage.ExpirationDateMMYY = dataResponse.Expire;
+                        // This TryParse overload matches enum names case-sensitively; an
+                        // unmatched card type becomes Unknown.
+                        paymentDetailMessage.CreditCardCompany = Enum.TryParse<Enums.CreditCard>(dataResponse.CardType, out var creditCard) ? creditCard : Enums.CreditCard.Unknown;
+                        paymentDetailMessage.RevoPayFeeModel = feeModel;
+                        PaymentsCache.PaymentDetailMessage = paymentDetailMessage;
+                    }
+
+                    // Navigation happens even when the cached message is not a credit-card
+                    // message, and in that case nothing was updated.
+                    await GoToVerificationPageAsync();
                 }
                 catch (Exception ex)
                 {
@@ -255,7 +267,11 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    // An older run must not hide the indicator while a newer save is pending.
+                    if (IsCurrentResponse(dataResponse))
+                    {
+                        IsBusy = false;
+                    }
                 }
             });
 
